When receipts are deleted, the confirmation question only says that the selected registration or registrations will be cancelled. It does not say how many there are or which ones, so a stray multiple selection is easy to confirm by mistake. The question should state the number when there are several, and identify the receipts about to go, while staying readable for large selections.

The delete command picks between two fixed sentences, one singular and one plural, depending on whether exactly one record is selected. Neither carries anything about the records themselves. With two receipts selected or with forty, the user reads the same "le registrazioni selezionate" and has to look back at the grid to know what Yes will do. Only No stops the delete, so this question is the last point at which a wrong selection can be noticed.

I keep the two sentences and the branch that chooses between them, put the count into the plural one, and append a short list of the selected registrations. Each line holds the receipt date and, when it is not blank, the note. The amount would be even more telling, but it is probably worked out from the detail lines inside the model, and I don't want to repeat that arithmetic in a message. Date and note are plain values on the registration. A separate preview dialog would be far more than this needs, since the existing message box already asks the right question at the right moment.

Selection order depends on how the user clicked, so the list is sorted by receipt date. A message box does not scroll, so I stop at ten lines and close with a line saying how many are left out. That closing line needs its own singular form for exactly one. A note may contain line breaks, which would make one receipt look like several, so I collapse its whitespace and keep each receipt on a single line. The date uses the short format of the current culture.

Take one receipt dated 12 March 2024 with the note "acconto". Today the user sees only "Sei sicuro di volere cancellare la registrazione selezionata?". Afterwards the same sentence is followed by a blank line and, under Italian settings, "- 12/03/2024 acconto". With twelve receipts selected, today's text is "Sei sicuro di volere cancellare le registrazioni selezionate?". The new one says "le 12 registrazioni selezionate", lists the ten earliest dates and ends with "... e altre 2 registrazioni". With eleven, the last line reads "... e un'altra registrazione".

The text is built before the question appears and only reads the selection, so answering No still leaves everything untouched. The caption, the Yes/No buttons and the method's signature stay as they are, which matters because a test calls deleteCommandMethod through reflection with a null parameter. Tests should pin down the description itself: one receipt with a note and one without, a note containing a line break, receipts selected out of date order, and selections of ten, eleven and twelve to fix the cut-off and both forms of the closing line. Assertions on the date should set the culture explicitly, otherwise they depend on the machine.

@@ -529,15 +529,17 @@
             try
             {
                 string message;
-                // The confirmation text is singular for one selected record and plural for more.
+                // The confirmation text is singular for one selected record, plural with the count
+                // for more. The records to delete are listed below the question.
                 if (SelectedRecords.Count() == 1)
                 {
                     message = "Sei sicuro di volere cancellare la registrazione selezionata?";
                 }
                 else
                 {
-                    message = "Sei sicuro di volere cancellare le registrazioni selezionate?";
-                }
+                    message = "Sei sicuro di volere cancellare le " + SelectedRecords.Count() + " registrazioni selezionate?";
+                }
+                message += Environment.NewLine + Environment.NewLine + descriviRegistrazioni(SelectedRecords);
                 // Only No stops the delete; nothing has been removed at this point.
                 if (MessageBox.Show(message, "Cancellazione", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
@@ -582,6 +584,36 @@
             {
                 ErrorMessage.ShowErrorMessage(ex, "IncassiDocumentoWindowViewModel.deleteCommandMethod: impossibile cancellare la registrazione. Motivo:", "Contabilità DRAROTEC - cancellazione registrazione incasso");
             }
+        }
+
+        /// <summary>
+        /// A message box does not scroll, so longer selections are cut to this many lines.
+        /// </summary>
+        private const int maxRegistrazioniElencate = 10;
+
+        /// <summary>
+        /// One line per registration, ordered by receipt date: the date, then the note if there is
+        /// one. When some are left out, a last line tells how many.
+        /// </summary>
+        private string descriviRegistrazioni(ICollection<PrimaNota> registrazioni)
+        {
+            List<string> righe = new List<string>();
+            foreach (PrimaNota registrazione in registrazioni.OrderBy(r => r.registrazioneData).Take(maxRegistrazioniElencate))
+            {
+                string riga = String.Format("- {0:d}", registrazione.registrazioneData);
+                if (!String.IsNullOrWhiteSpace(registrazione.note))
+                {
+                    // Line breaks in the note are collapsed, so each registration keeps one line.
+                    riga += " " + String.Join(" ", registrazione.note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                righe.Add(riga);
+            }
+            int nonElencate = registrazioni.Count - righe.Count;
+            if (nonElencate > 0)
+            {
+                righe.Add(nonElencate == 1 ? "... e un'altra registrazione" : "... e altre " + nonElencate + " registrazioni");
+            }
+            return String.Join(Environment.NewLine, righe);
         }
 
         /// <summary>
